The teleport's gravity sensor counts every collider that enters, whatever its tag. A crate or other non-Player object starts the suck-in timer on its own, and when it leaves it can flip a GRAVITATION_FROM teleport back to GRAVITATION_IN. The impulse is also given once per overlapping collider rather than once per body, so a body with several colliders inside is pulled several times as hard. The sensor should track the Player bodies inside, each counted and pushed once. Leaving should count only when a body's last collider goes, and bodies destroyed inside should not stay counted.

The sensor does two jobs that rest on different notions of "what is inside". The impulse comes from OnTriggerStay2D, which Unity calls once per overlapping collider pair, and it is applied to the Rigidbody2D fetched from the collider's own game object. The suck-in timer rests on m_bodyInGravitation, an int that OnTriggerEnter2D raises and OnTriggerExit2D lowers for every collider, whatever its tag. Neither notion is "Player bodies inside", which is what the whole component is about.

The counter is the clearest gap. OnTriggerEnter2D says in its own comment that every collider is counted, whatever its tag. So a non-Player collider entering alone takes the count from 0 to 1 and starts SuckIn. Three seconds later, if PlayMode has set m_ragdoll, the coroutine calls JointLimitsOn(false) and raises the impulse to 0.02 for 0.3 seconds. That happens while no Player body is in the trigger at all. The exit side has the same blind spot: any collider leaving while the state is GRAVITATION_FROM sets it back to GRAVITATION_IN. A crate sliding out of the sensor can therefore reverse a teleport that is pushing the player away.

The impulse has the mirror problem. Take a floor teleport with direction (0, -1) and one Player body with two colliders, both inside. OnTriggerStay2D runs twice per physics step, and GravityIN adds 0.002 along the direction each time. The body gets (0, -0.004) per step, and during a boost (0, -0.04), double what the comment on GravityIN promises. The count goes to 2 for that one body. It drops to 1 when the first collider leaves, and the suck-in keeps running even though the body may be halfway out.

What I want is one source of truth: the set of Player-tagged rigidbodies whose colliders overlap the trigger, each with the number of its colliders inside. A Dictionary<Rigidbody2D, int> fits. Enter adds one to the entry, and exit takes one off and removes the body when it reaches zero. The number of keys replaces the old integer count. The tag test stays as it is, comparing _collider.gameObject.tag with "Player". The body comes from _collider.attachedRigidbody, which for a collider on the body's own object is the same rigidbody GetComponent found before. For a collider on a child it is the parent's body, where GetComponent would have returned null.

With the set in place, the impulse no longer belongs in OnTriggerStay2D, because that callback is per collider. I move it to FixedUpdate: once per physics step, for each key, apply GravityIN or GravityFROM according to m_teleport.state. In the two-collider example that gives (0, -0.002) per step and one entry in the count, as the comment on GravityIN describes. GravityIN and GravityFROM take the Rigidbody2D directly instead of a GameObject, since the set already holds bodies. They are private, and Teleport only calls Init, PlayMode and Reset, so the signatures can change freely. The early return before Init is kept: while m_teleport is null, FixedUpdate applies no force, as the comment says.

The restart of SuckIn moves along with the impulse. Today OnTriggerStay2D restarts the coroutine whenever the count is at least one and SuckInFunc is null, which gives the "new suck-in about every 3 seconds" for a body that stays. FixedUpdate keeps that check, now against the number of bodies in the dictionary, so the rhythm for a staying body is unchanged. OnTriggerEnter2D still starts the coroutine at once when a Player body arrives.

I considered a smaller fix: just adding the tag check to enter and exit and keeping the int. That would stop crates from starting the timer. But a two-collider body would still count twice and still be pushed twice, and there would still be no way to tell "one collider of the body left" from "the body left". Keying on the rigidbody fixes all three at once, and it is the thing the forces act on anyway.

Exit needs care in the order of things. The build-mode early return stays first, because in building mode leaving colliders do not change anything and Reset empties the set. After that, a collider that is not a Player collider, or whose body is not tracked, is ignored. If the body still has other colliders inside, only its number goes down. When the last one leaves, the body is removed and a GRAVITATION_FROM state flips to GRAVITATION_IN, as before. The coroutine stop then runs only if no bodies remain. So the state flip now happens when a Player body really leaves, not when any collider leaves. That is a change a caller would notice, and it is the one the task asks for.

The stop logic comes out of OnTriggerExit2D into its own small method, keeping its comment and its rule. A coroutine that is already in its boost (m_inCoroutine true) is left to finish, so it restores the normal impulse and the joint limits. Only the emptiness test changes, from m_bodyInGravitation == 0 to an empty dictionary. It needs its own method because a second path can now empty the set.

That second path covers bodies destroyed while inside. Unity sends no exit for them, so with the old int the count stayed too high until Reset. With a dictionary, a destroyed key would also linger and then be passed to AddForce. FixedUpdate therefore first collects the keys that compare equal to null, which is how Unity reports destroyed objects, and removes them. If that empties the set, it calls the same stop method. Removing a destroyed key works because the key is still the same managed reference that was added. The collection goes into a reusable list field so the dictionary is never changed while it is being enumerated and no list is allocated every step.

Reset keeps its shape. The count reset becomes a Clear of the dictionary. StopAllCoroutines, clearing SuckInFunc and m_inCoroutine, and restoring the impulse y to -0.002 stay exactly as they are. The header comment and the comments in enter and exit that speak of counting colliders become false, so I rewrite them to describe bodies. The unused m_ragdollParts list stays where it is.

Some behaviour is deliberately unchanged. Entering still counts in building mode, as it does today; only exits are ignored there, and Reset clears the set. The coroutine body, its 3-second wait, the 0.3-second boost and the -0.02 boost value are untouched. Because both directions use m_gravityImpuls.magnitude, the boost still scales GravityFROM as well, as it does now. The Init and PlayMode entry points that Teleport calls keep their names and meaning. The sensor is still created through the Sensor helper with this component type, so no setup elsewhere has to change.

One difference comes from the timing of FixedUpdate. It runs before the physics step, where the trigger callbacks run after it, so the impulse lands one callback phase earlier in each step. The size and count per step are what matter, and those now follow the body. A body that is inside keeps getting its impulse every step even in steps where Unity sends no stay message for it. That is probably closer to what the header comment means by "every physics step".

A test should pin several cases. A Player body with two colliders entering gives one tracked body and one impulse of 0.002 per step. The first of its colliders leaving keeps it tracked and does not flip GRAVITATION_FROM, and the second leaving removes it, flips the state and stops a waiting suck-in. An untagged collider entering and leaving changes neither the count nor the state and never starts SuckIn. A Player body destroyed inside is dropped on the next physics step, and the suck-in stops if it was the last one. Reset after any of these leaves the set empty and the impulse back at -0.002.

@@ -1,7 +1,8 @@
 /*
  * A trigger that gives each Player-tagged body inside it a small impulse every physics step,
- * toward the teleport for GRAVITATION_IN and away from it for GRAVITATION_FROM. It counts
- * colliders as they enter and leave. While the count is at least one it runs SuckIn: after 3
+ * toward the teleport for GRAVITATION_IN and away from it for GRAVITATION_FROM. It tracks the
+ * Player-tagged bodies inside, each once however many of its colliders overlap the trigger, and
+ * gives each one impulse per physics step. While at least one body is inside it runs SuckIn: after 3
  * seconds, if a ragdoll has been set, it loosens the joints and makes the impulse ten times
  * stronger for 0.3 seconds. Teleport.PlayMode calls PlayMode and then Init before anything takes
  * effect, and BuildingMode calls Reset.
@@ -21,7 +22,9 @@
     private TeleportManager m_teleportManager;
 
     private Ragdoll m_ragdoll;
-    private int m_bodyInGravitation;
+    // Player-tagged bodies inside the trigger, each with how many of its colliders are inside.
+    private Dictionary<Rigidbody2D, int> m_bodiesInGravitation = new Dictionary<Rigidbody2D, int>();
+    private List<Rigidbody2D> m_lostBodies = new List<Rigidbody2D>();
     private Coroutine SuckInFunc;
     private bool m_inCoroutine;
 
@@ -38,24 +41,31 @@
         m_direction = gameObject.transform.parent.parent.gameObject.GetComponent<Teleport>().direction;
     }
 
-    void OnTriggerStay2D(Collider2D _collider)
+    void FixedUpdate()
     {
         // Until Init sets m_teleport, no force is applied.
-        if(m_teleport == null || _collider.gameObject.tag != "Player") return;
+        if(m_teleport == null) return;
 
-        switch (m_teleport.state)
+        RemoveLostBodies();
+
+        // Each body inside gets one impulse per physics step, however many of its colliders are
+        // inside.
+        foreach (Rigidbody2D body in m_bodiesInGravitation.Keys)
         {
-            case Teleport.GRAVITATION_IN:
-                GravityIN(_collider.gameObject);
-                break;
-            case Teleport.GRAVITATION_FROM:
-                GravityFROM(_collider.gameObject);
-                break;
+            switch (m_teleport.state)
+            {
+                case Teleport.GRAVITATION_IN:
+                    GravityIN(body);
+                    break;
+                case Teleport.GRAVITATION_FROM:
+                    GravityFROM(body);
+                    break;
+            }
         }
 
         // SuckIn clears SuckInFunc when it finishes, so this restarts it. A body that stays inside
         // gets a new suck-in about every 3 seconds.
-        if (m_bodyInGravitation >= 1 && SuckInFunc == null)
+        if (m_bodiesInGravitation.Count >= 1 && SuckInFunc == null)
         {
             SuckInFunc = StartCoroutine(SuckIn());
         }
@@ -63,16 +73,31 @@
 
     void OnTriggerExit2D(Collider2D _collider)
     {
-        // In building mode a leaving collider does not change the count; Reset sets it to zero
-        // instead.
+        // In building mode a leaving collider does not change the bodies inside; Reset empties
+        // them instead.
         if(Game.state == "build") return;
-        m_bodyInGravitation--;
+        Rigidbody2D body = PlayerBody(_collider);
+        if (body == null || !m_bodiesInGravitation.ContainsKey(body)) return;
+
+        // The body leaves only with the last of its colliders.
+        int colliders = m_bodiesInGravitation[body] - 1;
+        if (colliders > 0)
+        {
+            m_bodiesInGravitation[body] = colliders;
+            return;
+        }
+        m_bodiesInGravitation.Remove(body);
         if(m_teleport.state == Teleport.GRAVITATION_FROM)
             m_teleport.state = Teleport.GRAVITATION_IN;
 
+        StopSuckInWhenEmpty();
+    }
+
+    void StopSuckInWhenEmpty()
+    {
         // A coroutine already in its boost is left to run, so that it puts back the normal impulse
         // and the joint limits.
-        if (m_bodyInGravitation == 0 && !m_inCoroutine && SuckInFunc != null)
+        if (m_bodiesInGravitation.Count == 0 && !m_inCoroutine && SuckInFunc != null)
         {
             StopCoroutine(SuckInFunc);
             SuckInFunc = null;
@@ -82,24 +107,30 @@
     void OnTriggerEnter2D(Collider2D _collider)
     {
 
-        // Every collider that enters is counted, whatever its tag.
-        m_bodyInGravitation++;
-        if (m_bodyInGravitation >= 1 && SuckInFunc == null)
+        // Only Player-tagged colliders with a body are counted, and a body counts once however
+        // many of its colliders are inside.
+        Rigidbody2D body = PlayerBody(_collider);
+        if (body == null) return;
+
+        int colliders;
+        m_bodiesInGravitation.TryGetValue(body, out colliders);
+        m_bodiesInGravitation[body] = colliders + 1;
+        if (m_bodiesInGravitation.Count >= 1 && SuckInFunc == null)
         {
             SuckInFunc = StartCoroutine(SuckIn());
         }
     }
 
-    void GravityIN(GameObject _body)
+    void GravityIN(Rigidbody2D _body)
     {
         // The impulse has length 0.002 along the teleport direction, so on a floor teleport it is
         // (0, -0.002) each physics step.
-        _body.GetComponent<Rigidbody2D>().AddForce(m_gravityImpuls.magnitude * m_direction, ForceMode2D.Impulse);
+        _body.AddForce(m_gravityImpuls.magnitude * m_direction, ForceMode2D.Impulse);
     }
 
-    void GravityFROM(GameObject _body)
+    void GravityFROM(Rigidbody2D _body)
     {
-        _body.GetComponent<Rigidbody2D>().AddForce(-m_gravityImpuls.magnitude * m_direction, ForceMode2D.Impulse);
+        _body.AddForce(-m_gravityImpuls.magnitude * m_direction, ForceMode2D.Impulse);
     }
 
     private IEnumerator SuckIn()
@@ -124,7 +155,7 @@
 
     public void Reset()
     {
-        m_bodyInGravitation = 0;
+        m_bodiesInGravitation.Clear();
 
         // A suck-in stopped here gives the impulse back, and the next body in starts it again; the
         // used ragdoll, with its loose joints, is replaced for the next run.
@@ -138,4 +169,28 @@
     {
         m_ragdoll = GameObject.Find("Game").GetComponent<Game>().GetRagdoll();
     }
+
+    Rigidbody2D PlayerBody(Collider2D _collider)
+    {
+        // Forces act on the body the collider belongs to, which may sit on a parent object.
+        if (_collider.gameObject.tag != "Player") return null;
+        return _collider.attachedRigidbody;
+    }
+
+    void RemoveLostBodies()
+    {
+        // A body destroyed inside the trigger sends no exit, so it is dropped here.
+        m_lostBodies.Clear();
+        foreach (Rigidbody2D body in m_bodiesInGravitation.Keys)
+        {
+            if (body == null) m_lostBodies.Add(body);
+        }
+        if (m_lostBodies.Count == 0) return;
+
+        foreach (Rigidbody2D body in m_lostBodies)
+        {
+            m_bodiesInGravitation.Remove(body);
+        }
+        StopSuckInWhenEmpty();
+    }
 }
